When building the flue-gas report for the Bluetooth printer fails partway, the view-model is left in printer temperature mode, so anything formatted afterwards can come out in the printer's form. Printer mode should end whenever the report build ends, whether or not it succeeds. The original error must still reach the caller, and the text of a successful report must not change.

GetDC710OrDC711MiniFGAReadingReportForBLEPrinter sets bFormatTempForPrinter to true before it assembles anything, and sets it back to false only just before returning the finished string. Everything in between runs with nothing guarding that reset. If any step of the build throws, control leaves the method before the reset, and the view-model keeps printer formatting on after the print attempt is over. The flag lives on the view-model, not in the method, so the damage outlasts the call. Other code that formats temperatures probably reads it, and would then produce printer-style values until a later print happens to succeed.

Take a failure in the very first statement, where ReturnCenteredString(32, sDeviceType) is called. If that call throws, today the exception reaches the caller and bFormatTempForPrinter is still true. With the new code the same exception reaches the caller, but the flag is false by the time it gets there. When nothing fails, a device type of "DC710" still gives the centred name followed by the rule of 32 dashes, the report still ends with the last rule and its blank lines, and the flag is false afterwards, as it is now.

The reset belongs in a finally block, since that is the one place that runs on both ways out. I don't want to catch the exception and return an empty or partial string: the print code passes the result straight to SetPrintText on the printer page, so a swallowed error would turn into a blank or truncated printout with no sign of what went wrong. Wrapping the whole body in try/finally would work too, but it would indent a long method by another level for the sake of one flag. I prefer to let the public method own the printer mode and move the assembly, unchanged, into a private method that it calls inside the try. The public name and signature stay as they are, so the print code compiles and behaves as before.

The return expression is evaluated in full before the finally block runs, so the complete text is still built while printer mode is on. I set the flag to false and don't restore an earlier value, because false is what a successful call leaves behind today, and restoring would preserve a stale true. The reset of bSeparatorAddedAbove goes with the assembly, since it concerns only the layout of the text. It now happens just after printer mode is switched on instead of just before, which makes no difference to the report as long as neither assignment depends on the other; I expect that holds, but the declarations deserve a quick check.

A test should force a failure during the build, then check that the same exception comes out and that bFormatTempForPrinter is false. A second one should compare a successful report with the current text, character for character, and check the flag again. How to force the failure depends on how the view-model can be set up in a test, which still has to be checked.

@@ -24,12 +24,32 @@
         /// </summary>
         public string GetDC710OrDC711MiniFGAReadingReportForBLEPrinter()
         {
+            // Held true while the report is assembled, so anything read during the build sees
+            // printer mode.
+            bFormatTempForPrinter = true;
+
+            try
+            {
+                return AssembleDC710OrDC711MiniFGAPrinterText();
+            }
+            finally
+            {
+                // Back to normal formatting for the rest of the view, even when the build throws.
+                // The exception itself still goes to the caller, so a partial report is never
+                // handed on for printing.
+                bFormatTempForPrinter = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the printer text together line by line. Expects bFormatTempForPrinter to be true
+        /// already; the public method above switches it on and off around this call.
+        /// </summary>
+        private string AssembleDC710OrDC711MiniFGAPrinterText()
+        {
             // The flag is a shared field, so it is reset here; otherwise a true left over from an
             // earlier report would suppress the first manometer separator.
             bSeparatorAddedAbove = false;
-            // Held true while the report is assembled and set back to false just before returning,
-            // so anything read during the build sees printer mode.
-            bFormatTempForPrinter = true;
 
             string sFGAReportBLEPrinter = ReturnCenteredString(32, sDeviceType) + "\n--------------------------------\n";
             // Only the job ID line is optional; every other header field is printed even when its
@@ -175,9 +195,6 @@
             // The report ends with blank lines after the final rule.
             sFGAReportBLEPrinter += "--------------------------------\n\n\n";
             
-            // Back to normal formatting for the rest of the view.
-            bFormatTempForPrinter = false;
-
             return sFGAReportBLEPrinter;
         }
 
